Keyboard search in the available columns list is barely usable. Typing a letter only looks inside the group of the item that is already checked. If nothing is checked, a key press does nothing at all. Pressing the same letter again never moves past the first match. Matches in collapsed groups stay hidden, and only single letters are recognised.

Typing should behave like an ordinary list:
- search every group in display order, wrapping at the end;
- step through matches when a letter is repeated;
- accept a quickly typed multi-letter prefix;
- open the group of the match.

Tables with many related entities have long column lists, so this matters there most.

Today `lstColumns_KeyPress` takes `this.lstColumns.CheckedItem.Group.Items` and checks the first item whose lowercased text starts with the typed character. Everything sits in a try with an empty catch. That one line explains every symptom. The search never leaves the checked item's group. It always starts at the top of that group. When nothing is checked, `CheckedItem` is null, the property access throws, and the catch swallows it, so the key is silently ignored. The existing comments already say as much.

Nothing is checked in two common situations. One is just after the dialog opens. The other is straight after `btnMoveRight_Click`, which removes the checked item from its group. So the dead key press is what a user meets most of the time. Since the search restarts at the top of the group on every press, the checked item itself can be the first match. In that case pressing the letter again and again changes nothing.

The columns are spread over one explorer-bar group per `ParentEntityName`, and every group except the table's own starts collapsed. A user who types the first letter of a field that lives on a related entity therefore has no way to reach it from the keyboard.

I want the search to behave like a normal list box's type-ahead.
- All items of all groups form one sequence, in the order the groups and items are enumerated. That is probably also the order shown on screen.
- A single letter moves to the next item after the checked one that starts with it, wrapping round to the top.
- With nothing checked, the search starts at the very first item.
- Letters typed in quick succession build up a prefix.
- Pressing the same letter repeatedly cycles through the items that start with it.
- The match gets checked, activated, scrolled into view, and its group is expanded so it is actually visible.

The search itself goes into a private helper, `FindSearchMatch(prefix, start, includeStart)`.
- It flattens the groups into a `List<UltraExplorerBarItem>` and finds the start item with `IndexOf`.
- It then walks the list exactly once, using modulo to wrap, and returns the first item whose lowercased `Text` starts with the prefix.
- `includeStart` decides whether the checked item itself may be the answer. A longer prefix should be allowed to stay on the current item: typing "am" while "Amount" is checked must keep "Amount". A fresh single letter must move on.
- When the start is the last item and `includeStart` is false, the first index is `Count`, and `Count % Count` is 0, so the walk begins at the top.
- If the only match is the checked item, the loop reaches it at the final offset and returns it, so the selection simply stays put.

Building the list on every key press is cheap next to a column list a person can scroll through. It also always reflects items that the move buttons have added or removed, so I keep no cached copy that could go stale.

The prefix needs state that lives across key presses. I add a `searchPrefix` string and a `lastSearchKeyTime`, plus a static `SearchResetInterval` of one second. If more time than that has passed since the last key, the prefix is cleared before the new character is appended.

Repeated letters get a special rule. After appending, if the prefix is longer than one character and consists only of the typed letter, I treat the press as "next match". Concretely, `searchPrefix.Replace(typed, "")` is empty. I reset the prefix to that single letter and search from after the current item. This is the usual compromise: someone who really wants a field beginning "aa" has to pause between letters. If a longer prefix matches nothing, I fall back to searching for the new letter alone from after the current item, instead of leaving the user stuck.

Control characters such as Enter, Tab and Backspace are ignored up front with `char.IsControl`. That keeps them out of the prefix. I keep using `Parser.GetString(e.KeyChar)` to turn the key into text, as the current code does. I also return early if it yields an empty string, because `Replace` with an empty search string would throw.

With these checks, the blanket try/catch is no longer needed to absorb the null `CheckedItem`. I drop it, so genuine faults are no longer hidden. `item.Text` is checked for null inside the helper.

The prefix should not survive a change of the list's contents. Otherwise a half-typed prefix could match against items that have since moved. So `searchPrefix` is cleared in four places:
- in the `CustomTable` setter, where groups are built;
- in the `SelectedFields` setter, right after the selected list is cleared, because it removes the items it checks from `lstColumns`;
- in `btnMoveRight_Click`, after the moved item is tagged;
- at the top of `btnMoveLeft_Click`, which puts items back.

The timer alone would usually cover these cases. Clearing explicitly makes the behaviour independent of how fast someone clicks.

When a match is found, I uncheck the previously checked item only if it differs from the match. The old code unchecked first and then checked the new item, which is harmless when they are the same. Being explicit avoids toggling the same item off and on. `match.Group.Expanded = true` opens a collapsed entity group before checking. `Active` and `EnsureItemInView` stay as before.

Two examples. Suppose the table's own group holds "Account", "Amount" and "Date" in that sorted order, and "Account" is checked.
- Pressing "a" today checks "Account" again, and further presses of "a" never move.
- With the new lines, the first "a" starts after "Account" and lands on "Amount".
- A second "a" within a second makes the prefix "aa", which counts as a repeat, so the search moves on. If no later item in any group starts with "a", it wraps back to "Account".

Second example: nothing is checked, and the user types "a" then "m" quickly.
- Today both presses do nothing.
- With the new lines, "a" searches from the first item and checks "Account". "m" makes the prefix "am"; searching from "Account" with the start included gives "Amount".

A field in a collapsed related-entity group, say "Region", can now be reached by typing "r" from anywhere. Its group opens as it is checked.

Nothing visible to callers changes. `SelectedFields` and `CustomTable` keep their signatures and results; the only addition to them is clearing private search state. The move buttons move the same items as before. Double-clicking is untouched.

Tests should pin down the following:
- wrap-around from the last item to the first;
- a search starting with nothing checked;
- cycling on a repeated letter;
- a multi-letter prefix staying on the current item when it still matches;
- the fallback to the single new letter when the prefix matches nothing;
- a pause longer than the interval starting a new search;
- a match in a collapsed group expanding that group;
- a control key leaving both the selection and the prefix alone.

@@ -30,6 +30,19 @@
         /// over.
         /// </summary>
         private List<GridColumn> fields = null;
+        /// <summary>
+        /// Characters typed into lstColumns in quick succession. A key press within
+        /// SearchResetInterval of the previous one extends it; a longer pause starts over.
+        /// </summary>
+        private string searchPrefix = "";
+        /// <summary>
+        /// Time of the last key press handled by lstColumns_KeyPress
+        /// </summary>
+        private DateTime lastSearchKeyTime = DateTime.MinValue;
+        /// <summary>
+        /// Pause after which typing starts a new search instead of extending the current one
+        /// </summary>
+        private static readonly TimeSpan SearchResetInterval = TimeSpan.FromMilliseconds(1000);
 
         #endregion
 
@@ -49,6 +62,8 @@
             set
             {
                 this.customTable = value;
+                // The list being searched is rebuilt, so the next key press starts a new search
+                this.searchPrefix = "";
 
                 // Create an hash table
                 Hashtable hash = new Hashtable();
@@ -167,6 +182,8 @@
 
                 // Clear the control
                 this.lstSelectedFields.Items.Clear();
+                // Items are taken out of lstColumns below, so the next key press starts a new search
+                this.searchPrefix = "";
 
                 // With null, the list stays empty and this.fields is null.
                 if (value == null)
@@ -240,6 +257,52 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the next available column whose text starts with the given prefix, searching
+        /// every group in order and wrapping round to the top
+        /// </summary>
+        /// <param name="prefix">The lowercased text the item must start with</param>
+        /// <param name="start">The item to start from, or null to start at the top</param>
+        /// <param name="includeStart">Whether the start item itself may be returned</param>
+        /// <returns>The matching item, or null if none matches</returns>
+        private UltraExplorerBarItem FindSearchMatch(string prefix, UltraExplorerBarItem start, bool includeStart)
+        {
+            // Put every available item in one list, group by group, in the order shown
+            List<UltraExplorerBarItem> items = new List<UltraExplorerBarItem>();
+            foreach (UltraExplorerBarGroup group in this.lstColumns.Groups)
+            {
+                foreach (UltraExplorerBarItem item in group.Items)
+                {
+                    items.Add(item);
+                }
+            }
+
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            // Begin at the start item, or at the very first item when there is none
+            int startIndex = start == null ? -1 : items.IndexOf(start);
+            int first = startIndex < 0 ? 0 : (includeStart ? startIndex : startIndex + 1);
+
+            // Walk the whole list once, wrapping round to the top
+            for (int offset = 0; offset < items.Count; offset++)
+            {
+                UltraExplorerBarItem item = items[(first + offset) % items.Count];
+                if (item.Text != null && item.Text.ToLower().StartsWith(prefix))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Button Events
 
         /// <summary>
@@ -270,6 +333,8 @@
                 }
 
                 item.Tag = field;
+                // The checked item leaves lstColumns, so the next key press starts a new search
+                this.searchPrefix = "";
 
                 try
                 {
@@ -290,6 +355,9 @@
         /// <param name="e">The event argumnets</param>
         private void btnMoveLeft_Click(object sender, EventArgs e)
         {
+            // Returned items change the list being searched, so the next key press starts over
+            this.searchPrefix = "";
+
             // Get all the selected items
             foreach (ListViewItem item in this.lstSelectedFields.SelectedItems)
             {
@@ -391,29 +459,62 @@
         /// <param name="e">The event argumnets</param>
         private void lstColumns_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only the checked item's group is searched. With nothing checked, CheckedItem is null
-            // and the exception is swallowed, so the key press does nothing.
-            try
-            {
-                // Go through the items of the group holding the checked item
-                foreach (UltraExplorerBarItem item in this.lstColumns.CheckedItem.Group.Items)
-                {
-                    // Check the first matching item
-                    if (item.Text.ToLower().StartsWith(Parser.GetString(e.KeyChar).ToLower()))
-                    {
-                        // The first match in group order wins, even the item already checked, so
-                        // repeated presses of one letter do not move on. Only the item text is
-                        // lowercased before comparing.
-                        this.lstColumns.CheckedItem.Checked = false;
-                        item.Checked = true;
-                        item.Active = true;
-                        item.EnsureItemInView();
-                        break;
-                    }
-                }
-            }
-            catch(Exception)
-            {
+            // Control keys such as Enter, Tab or Backspace take no part in the search
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            string typed = Parser.GetString(e.KeyChar).ToLower();
+            if (string.IsNullOrEmpty(typed))
+            {
+                return;
+            }
+
+            // A pause longer than SearchResetInterval starts a new search
+            DateTime now = DateTime.Now;
+            if (now - this.lastSearchKeyTime > SearchResetInterval)
+            {
+                this.searchPrefix = "";
+            }
+            this.lastSearchKeyTime = now;
+
+            // All groups are searched, starting from the checked item or from the top
+            UltraExplorerBarItem current = this.lstColumns.CheckedItem;
+            UltraExplorerBarItem match;
+            this.searchPrefix += typed;
+
+            if (this.searchPrefix.Length > 1 && this.searchPrefix.Replace(typed, "").Length == 0)
+            {
+                // The same letter pressed again moves on to the next item starting with it
+                this.searchPrefix = typed;
+                match = this.FindSearchMatch(typed, current, false);
+            }
+            else
+            {
+                // A longer prefix may still fit the checked item; a single letter moves past it
+                match = this.FindSearchMatch(this.searchPrefix, current, this.searchPrefix.Length > 1);
+
+                // If nothing fits the longer prefix, search again on the new letter alone
+                if (match == null && this.searchPrefix.Length > 1)
+                {
+                    this.searchPrefix = typed;
+                    match = this.FindSearchMatch(typed, current, false);
+                }
+            }
+
+            if (match != null)
+            {
+                if (current != null && current != match)
+                {
+                    current.Checked = false;
+                }
+
+                // A match in a collapsed group would stay hidden, so its group is opened
+                match.Group.Expanded = true;
+                match.Checked = true;
+                match.Active = true;
+                match.EnsureItemInView();
             }
         }
         #endregion
